Every DDR test that needs a running stage starts in stage 1. The only way to reach a later stage is to repeat end-of-stage and Space steps by hand, as the ending test does. So stages 2 and 3 are barely covered: nothing checks that they wait for Space and then count down, that hits and misses still score and break the combo there, or that a high score before stage 3 leaves the game going. Tests should be able to start at any stage directly, and those behaviours should be pinned for every stage.

Today `StartStage` does one fixed thing. It loads "DDR", presses Space to leave stage 1's wait, and returns the `TimeManager`. Any test that wants a later stage has to walk there itself. `TheScoreAfterStageThreePicksTheEnding` does this with two pairs of `EndStage(time)` and `Press(KeyCode.Space)` before it sets the score and ends stage 3. `EachStageEndLeadsToTheNextStage` is the only other place where play in a later stage is driven from the outside. Everything else that calls `StartStage()` starts in stage 1.

That leaves real gaps. The stage texts, the Space wait, scoring and combo handling are written once in the game but have to work three times. A stage transition that forgets to clear the texts, or that leaves the hit handling in a bad state, would slip through. Beyond the stage transitions, only the first stage and the final ending are exercised.

So the feature I want is an option on the existing helper. `StartStage` gets an optional stage number that defaults to 1, so every current `StartStage()` call keeps its meaning. I also split out the part that stops in the wait. A new `ReachStage(stage)` loads DDR, finds the `TimeManager`, and for each earlier stage presses Space and calls `EndStage`. It returns with the requested stage still waiting for Space. `StartStage(stage)` is then `ReachStage(stage)` followed by the same `Press(KeyCode.Space)` as before.

Why two helpers and not one with a flag? The wait itself is worth testing: the stage's texts are on screen and the countdown has not started. Only a helper that stops before Space can look at that. A boolean parameter on `StartStage` would read poorly at call sites. The pair of names says what state the scene is in.

Inside `ReachStage` the loop runs from 1 while `i < stage`. `ReachStage(1)` does no stage ends at all, just `Load("DDR")` and the find, so `StartStage(1)` does exactly what the old helper did: load, then Space. The one ordering difference is that the `TimeManager` is now found before Space rather than after. It is the same scene object either way, so the returned value does not change.

`ReachStage(3)` runs the Space and `EndStage` pair twice. That is the same sequence the ending test spelled out, so that test shrinks to `StartStage(3)`, setting the score, and one `EndStage`. Its two `InlineData` cases keep their values: 20000 should still give "GoodEnd" and 19900 "BadEnd". The check on `Application.loadedLevelName` stays as it is.

I move the comment about Space into `StartStage` and make it accurate for any stage. The helper's own summary explains that earlier stages are played through without hitting a note. That matters for anyone reading scores later: `ReachStage` never touches `ScoreManager` or `ComboManager`, so both start each reached stage as they were after `Load`.

For tests that only take a stage number I add a `public static TheoryData<int> Stages` with 1, 2 and 3. They use it through `[MemberData(nameof(Stages))]`. Both come from xunit, which the file already imports, and xunit requires the member to be public and static. Tests that pair a stage with an expected string keep using `InlineData`, as the ending test already does.

The first new theory is `EveryStageWaitsForSpaceThenItsCountdownRuns`. It takes a stage and the stage's texts, joined by `Texts` as elsewhere:
- 1: "STAGE 1 | Client: Cirno | Press SPACE to continue"
- 2: "STAGE 2 | Client: Kotohime | Press SPACE to continue"
- 3: "STAGE 3 | Client: Yuuka | Press SPACE to continue"

The test calls `ReachStage`, reads the `StageController` through `time.stageController`, and checks three things:
- the texts match;
- `currentTime` still equals `startingTime`;
- after Space the texts are " |  | " and one more frame brings `currentTime` below `startingTime`.

For stage 1 this restates the existing stage-1 test. For stages 2 and 3 it is new. I call the local `controller` so it does not clash with the `stage` parameter.

The countdown should hold during the wait. At the end of a stage the timer is probably reset to `startingTime` before the next wait. In stage 1 the wait runs with `timeScale` at 0, so nothing counts down. If a later stage ever starts counting before Space, the equality check will say so. That is exactly the kind of regression I want caught.

The second new theory is `OnlyStageThreeEndsTheGameWhateverTheScore`. It pins the other side of the ending choice. With `StartStage(1)`, score 20000 and one `EndStage`, the loaded level must still be "DDR" and the texts must be stage 2's. With `StartStage(2)` the same steps must show stage 3's texts. A score check that ran at every stage end would send the player to "GoodEnd" after stage 1. Today no test would notice that.

The third new theory is `EveryStageScoresHitsAndResetsTheComboOnAMiss`, run over `Stages`. It uses only moves the stage-1 tests already rely on:
- `NoteAt(-3)`, a Z press and a frame must leave score and combo at (300, 1) and the score text at "SCORE: 300";
- a second note from `NoteAt(2)`, moved to x = -6.5 with one more frame, must reset the combo to 0 and leave no `NoteController` in the scene.

Starting at 2 keeps the second note clear of the key zone until it is moved, much like the far note in the existing miss test.

I leave the animation trigger list and the audio checks in stage 1 only. Triggers might build up across stage transitions for reasons that have nothing to do with hitting. I do not want these theories to fail on that, so the later stages check only score, combo and note removal.

The generator-timing test stays on stage 1 as well. After a stage end the spawn timer is reset. Whether it also counts during a later stage's wait frames is not something I want these tests to assume. A one-frame shift there would make its frame-count range flaky.

Edge cases for the helper: a stage number of 0 or below makes the loop run zero times, so it behaves like stage 1. A number above 3 would call `EndStage` on stage 3 and load an ending scene. No test passes such a value. The summary states that stage 1 is the first, so the numbering matches the texts the game shows.

@@ -33,12 +33,28 @@
         Frame();
     }
 
-    static TimeManager StartStage()
+    /// <summary>
+    /// Loads DDR and plays through the stages before the given one without hitting a note, so the
+    /// given stage is waiting for Space. Stage 1 is the first.
+    /// </summary>
+    static TimeManager ReachStage(int stage)
     {
         Load("DDR");
-        // Space leaves stage 1's wait; until then timeScale is 0.
-        Press(KeyCode.Space);
-        return Find<TimeManager>();
+        var time = Find<TimeManager>();
+        for (int i = 1; i < stage; i++)
+        {
+            Press(KeyCode.Space);
+            EndStage(time);
+        }
+        return time;
+    }
+
+    static TimeManager StartStage(int stage = 1)
+    {
+        var time = ReachStage(stage);
+        // Space leaves the stage's wait; in stage 1 timeScale is 0 until then.
+        Press(KeyCode.Space);
+        return time;
     }
 
     static void EndStage(TimeManager time)
@@ -61,6 +77,9 @@
 
     static string Texts(StageController stage) => string.Join(" | ", stage.stageText.text, stage.clientText.text, stage.spaceText.text);
 
+    /// <summary>The stages of DDR, numbered as the stage texts show them.</summary>
+    public static TheoryData<int> Stages => new TheoryData<int> { 1, 2, 3 };
+
     [Fact]
     public void SpaceInIntroLoadsTheStageWhichEndsTheMenuMusic()
     {
@@ -85,6 +104,23 @@
         Assert.Equal(" |  | ", Texts(stage));
         Frame();
         Assert.True(stage.timeManager.currentTime < 60);
+    }
+
+    [Theory]
+    [InlineData(1, "STAGE 1 | Client: Cirno | Press SPACE to continue")]
+    [InlineData(2, "STAGE 2 | Client: Kotohime | Press SPACE to continue")]
+    [InlineData(3, "STAGE 3 | Client: Yuuka | Press SPACE to continue")]
+    public void EveryStageWaitsForSpaceThenItsCountdownRuns(int stage, string texts)
+    {
+        var time = ReachStage(stage);
+        var controller = time.stageController;
+        Assert.Equal(texts, Texts(controller));
+        // The countdown holds at its start while the stage waits.
+        Assert.Equal(time.startingTime, time.currentTime);
+        Press(KeyCode.Space);
+        Assert.Equal(" |  | ", Texts(controller));
+        Frame();
+        Assert.True(time.currentTime < time.startingTime);
     }
 
     [Fact]
@@ -127,14 +163,23 @@
     [InlineData(19900, "BadEnd")]
     public void TheScoreAfterStageThreePicksTheEnding(int score, string ending)
     {
-        var time = StartStage();
-        EndStage(time);
-        Press(KeyCode.Space);
-        EndStage(time);
-        Press(KeyCode.Space);
+        var time = StartStage(3);
         time.scoreManager.score = score;
         EndStage(time);
         Assert.Equal(ending, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1, "STAGE 2 | Client: Kotohime | Press SPACE to continue")]
+    [InlineData(2, "STAGE 3 | Client: Yuuka | Press SPACE to continue")]
+    public void OnlyStageThreeEndsTheGameWhateverTheScore(int stage, string next)
+    {
+        var time = StartStage(stage);
+        // A score that would pick the good ending after stage 3.
+        time.scoreManager.score = 20000;
+        EndStage(time);
+        Assert.Equal("DDR", Application.loadedLevelName);
+        Assert.Equal(next, Texts(time.stageController));
     }
 
     [Fact]
@@ -204,6 +249,26 @@
         Assert.Null(Find<NoteController>());
     }
 
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void EveryStageScoresHitsAndResetsTheComboOnAMiss(int stage)
+    {
+        StartStage(stage);
+        var combo = Find<ComboManager>();
+        var score = Find<ScoreManager>();
+        NoteAt(-3);
+        Press(KeyCode.Z);
+        Frame();
+        Assert.Equal((300, 1), (score.score, combo.currentCombo));
+        Assert.Equal("SCORE: 300", score.GetComponent<Text>().text);
+        // A note carried far enough left counts as a miss in every stage.
+        var missed = NoteAt(2);
+        missed.transform.position = new Vector3(-6.5f, 0, 0);
+        Frame();
+        Assert.Equal(0, combo.currentCombo);
+        Assert.Null(Find<NoteController>());
+    }
+
     [Fact]
     public void KeyZoneDetectsArrowsOnlyWhileTheyOverlap()
     {
